The wait for a time of day only lets the run start if the clock is read within three seconds of the target. If that moment is skipped, because the machine slept, a tick came late or the clocks went forward, the run is silently put off by a day. Once a wait has begun, reaching or passing its target should release the run, however late. Targets at midnight should also get the usual three-second lead. Waits begun after the target still aim for tomorrow, and status texts stay the same.

Tick has no memory. Every time it runs, it compares the current time of day with _TimeSpan widened by _Buffer on both sides, and it calls StopTimer only when the clock falls inside those six seconds. Anything later is treated as "today is over" and gets a countdown to the following day. That is right for a wait that begins after the target, but wrong for one that has been counting down and simply was not ticked at the right moment. A time of day alone cannot tell these two situations apart.

The clearest case is a target of 02:30:00 on a night when the clocks jump from 02:00 to 03:00. A tick at 01:59:59 shows "1) Time 00:30:01 until next run.", and the next one at 03:00:00 shows "2) Time 23:30:00 until next run". The window never occurs that day, so the run is lost with no error. A machine that sleeps through the target gives the same result. With the new lines the first tick settles on 02:30:00 of that date. At 03:00:00 the time left is minus thirty minutes, which is not more than _Buffer, so the timer stops and the run goes on.

So the step has to remember which occurrence it is waiting for, as a full date and time. I considered just widening _Buffer, since it is the obvious knob, but it works in both directions: the run would start earlier, and a fresh wait begun shortly after the target would be released at once. Any fixed width would also still be missed by a longer sleep. A remembered moment needs only one comparison, and lateness stops mattering.

I pick that moment on the first Tick rather than in the constructor, so the decision still rests on the clock at the time the step is really running. GetNextRun takes today's target unless it is already more than _Buffer ago, in which case it takes tomorrow's. Both limits keep their present inclusiveness: exactly three seconds before or after the target still releases. SequenceProcess builds a new RealTimeWait from the item's time of day for the wait it performs, but I clear the remembered moment on release anyway, so an instance that is ticked again starts afresh instead of passing straight through.

A remembered date brings one new risk, a clock that is set back. If tomorrow's target has been chosen and the clock then moves to before today's, the time left exceeds a day, and the hh format would drop the day silently. Choosing again whenever more than twenty-four hours remain avoids that and gives the countdown to today's target that the time-of-day comparison gives now.

Midnight changes slightly. With a target of 00:00:00, a tick at 23:59:58 today shows "2) Time 00:00:02 until next run", because the early half of the window falls on the previous day and is never matched. Under the new lines two seconds remain, so the run is released, just as it would be for any other target. The ordinary countdown keeps its values: at 23:00 with a target of 06:00 it is still 07:00:00 with the "2)" wording, which turns into the "1)" wording once the date changes. Reading the clock once per tick also means that a tick straddling midnight cannot mix two days.

Tests should pin down the skipped window, a wait begun four seconds after the target, both three-second limits, the midnight target and a clock set back. Tick reads DateTime.Now directly, so these cases need a controllable clock or must go through GetNextRun, which takes the time as an argument. The step does not judge whether a run that is hours late is still useful; if that ever matters, it probably belongs with the schedule.

@@ -1,8 +1,8 @@
 /*
- * Holds a sequence run until a given time of day, with timeouts disabled. Each Tick compares the
- * current time of day with the target, widened by a three-second buffer on each side. Before that
- * window it shows a countdown status, and after it the time left until the target on the following
- * day. Inside the window it stops the timer so the run can go on.
+ * Holds a sequence run until a given time of day, with timeouts disabled. The first Tick fixes the
+ * date and time of the next run: today's target, or tomorrow's if today's is already more than a
+ * three-second buffer ago. Each Tick shows a countdown status until three seconds before that
+ * moment. From then on, however late the Tick comes, it stops the timer so the run can go on.
  */
 using System;
 using Belrador.Common.Modules.Process;
@@ -15,6 +15,8 @@
     {
         private TimeSpan _TimeSpan;
         private TimeSpan _Buffer = new TimeSpan(0, 0, 3);
+        private TimeSpan _Day = new TimeSpan(24, 0, 0);
+        private DateTime? _NextRun;
 
         internal RealTimeWait(CoreBase core, IProcessStatusPublisher processStatusPublisher, TimeSpan timeSpan) :
             base(core, processStatusPublisher, "0")
@@ -29,25 +31,25 @@
         {
             try
             {
-                if (DateTime.Now.TimeOfDay < _TimeSpan.Subtract(_Buffer))
+                var now = DateTime.Now;
+
+                // More than a day left means that the clock was set back, so choose again.
+                if (!_NextRun.HasValue || _NextRun.Value.Subtract(now) > _Day)
                 {
-                    var timeSpan = DateTime.Now.TimeOfDay.Subtract(_TimeSpan);
-                    var status = $"{"1) Time"} {timeSpan.ToString(@"hh\:mm\:ss")} {"until next run."}";
+                    _NextRun = GetNextRun(now);
+                }
+
+                var timeSpan = _NextRun.Value.Subtract(now);
+                if (timeSpan > _Buffer)
+                {
+                    var status = _NextRun.Value.Date == now.Date
+                        ? $"{"1) Time"} {timeSpan.ToString(@"hh\:mm\:ss")} {"until next run."}"
+                        : $"{"2) Time"} {timeSpan.ToString(@"hh\:mm\:ss")} {"until next run"}";
                     SetStatus(status);
                     return;
                 }
 
-                if (DateTime.Now.TimeOfDay > _TimeSpan.Add(_Buffer))
-                {
-                    // The time to the next run is the rest of today plus the target: at 23:00 with
-                    // a target of 06:00 it is 1:00 + 6:00 = 7:00.
-                    var timeSpan = new TimeSpan(24, 0, 0).Subtract(DateTime.Now.TimeOfDay);
-                    var nextRun = timeSpan.Add(_TimeSpan);
-                    var status = $"{"2) Time"} {nextRun.ToString(@"hh\:mm\:ss")} {"until next run"}";
-                    SetStatus(status);
-                    return;
-                }
-
+                _NextRun = null;
                 StopTimer();
             }
             catch (Exception ex)
@@ -55,5 +57,11 @@
                 SetError(ex.Message, true);
             }
         }
+
+        private DateTime GetNextRun(DateTime now)
+        {
+            var today = now.Date.Add(_TimeSpan);
+            return now > today.Add(_Buffer) ? today.AddDays(1) : today;
+        }
     }
 }
